Timed effects on the level run late when several end together. Only one frozen entity thaws and only one burning entity goes out per frame, so a group frozen or set alight at the same moment comes back one frame at a time, well past its set time. Finished forces are removed the same way: each removal restarts the scan from the beginning. Every freeze, burn and force whose time has passed should end in the frame it falls due, in one pass. The order stays as it is: freezes first, then burns. The burn rules stay as they are too: a frozen entity thaws, other entities are disabled, and the character is never disabled.

UpdateEffects walks iceBlocks.Keys, and the first time it finds a key whose freezeTimes entry is below LevelTime it calls Unfreeze on that ice block's parent and breaks out. The fires loop does the same with burnTimes: it finds one expired burn, extinguishes it, then thaws or disables the entity and breaks. The doc comment says why. The loop breaks so that enumeration never resumes after Unfreeze or Extinguish runs, and that means those calls probably change the dictionaries being walked. The comment also admits the cost: remaining expiries are handled on later frames.

That cost can be seen in play. Say three enemies are frozen by one blast, all with a freeze time of 10.0, and the first frame after that has LevelTime 10.02. Today that frame thaws one enemy, the next frame thaws the second and the frame after thaws the third. With five burning entities the last is disabled four frames late. Each delay is only a frame, but entities that should act together break apart visibly. A burn that falls due on the same frame as several other burns has to wait in line behind them.

UpdateForces has the same habit in another form. After applying every force it knows that at least one timed out. It then runs a while loop that enumerates forces.Values, removes the first force whose IsOver is set, breaks and starts over. With n finished forces that is n + 1 enumerations, only the last of them guaranteed full, so the cost can grow with the square of the count. It also removes by f.Entity.GetInstanceID() rather than by the key the dictionary actually holds. The inline comment says the two agree, but if they ever did not, Remove would return false. The code sets removed to true regardless, so the loop would find the same entry again and never end.

The fix I want is the usual one for changing a collection you are enumerating. Gather the keys that are due while enumerating, then act on them once the enumeration is over. That keeps the original safety property, since Unfreeze, Extinguish, DisableEntity and Remove never run inside a foreach over the dictionary they change. And each expiry now lands in the frame it falls due. I keep three small List<int> fields for this and clear them at the start and end of each use. UpdateAnimations already uses the same collect-then-apply approach with its doneAnimationFor list, so the pattern fits the file.

I considered one alternative the code itself suggests: keep the break but wrap each loop in a while that restarts the scan, as UpdateForces does today. That fixes the lateness but copies the quadratic rescans into UpdateEffects, which is exactly what I want out of UpdateForces. Another option is to copy the keys into a fresh list every frame. That works, but it allocates in a per-frame path, and the reused fields avoid that.

For forces I keep the first loop untouched. It still calls Apply on every force and still calls KillCharacter inside the loop, in the same order as before, so a kill still happens in the middle of that frame's force application as it does now. Only the cleanup changes. When gonnaRemove is set, a single pass over the dictionary's key/value pairs collects every key whose value has IsOver set, and then each is removed. The rule for which forces go is unchanged: a force is removed only if it is over, and only in a frame where at least one force reported a timeout. Removing by the dictionary key means cleanup no longer goes through the Entity reference, so it cannot spin when the key and the instance id disagree.

For effects I split UpdateEffects into two private helpers, called in the old order: freezes first, then burns. The order matters. When an entity's freeze and burn both expire on the same frame, the freeze pass thaws it first. The burn pass then sees IsFrozen false and disables it, which is what happens today as well. When only the burn has expired on a frozen entity, the burn pass thaws it instead of disabling it, as before. The character is still never disabled by this path.

The one new edge case comes from handling several keys in one batch. Handling one key may clear another key's entry before its turn. Disabling an entity might put out fires or melt ice further down, for example. So before acting on each gathered key I check that iceBlocks or fires still contains it, and skip it if not. In the old code this could not happen because only one key was handled per call. I leave the existing assumption alone that freezeTimes and burnTimes have an entry for every key of their partner dictionary. The indexer still throws if that is ever false, exactly as it does now, and the comment recording that assumption moves with the loop.

I also keep reading the parent through the effect's own transform, iceBlocks[f].parent and fires[f].parent, right before the call, not while gathering. An earlier handler in the same batch might have moved things, and reading late means each call sees the current state.

Going back to the example, with three freezes due at 10.0 and a frame at 10.02, the freeze pass gathers all three keys and thaws all three in that frame. With two burns due, one on a frozen entity and one on an ordinary enemy, the first is extinguished and thawed and the second is extinguished and disabled, both in the same frame. For forces, four finished forces used to take five enumerations and four restarts. Now they take one enumeration and four removals.

Callers will notice only timing: expiries no longer trail over later frames. The signatures of UpdateForces and UpdateEffects do not change, and UpdateForces stays protected virtual. The lifecycle code calls UpdateForces, UpdateBullets, UpdatePlatformTilt, UpdateEffects, UpdateAnimations and UpdateDecals in turn, and none of that changes. The subclasses that override OnDisable and UpdateCamera are not affected. OnDisable still clears iceBlocks, freezeTimes, fires and burnTimes directly. The scratch lists are empty outside a call, so they need no teardown there.

Both doc comments need rewriting, since they describe the one-per-frame and restart behaviour. The UpdateEffects summary currently says remaining expiries wait for later frames, and that would become false. The UpdateForces summary should say finished forces are gathered and then removed in one pass.

A test should freeze several entities with the same freeze time, advance LevelTime past it and check that one UpdateEffects call leaves none of them frozen. It should do the same for burns on a mix of ordinary, frozen and character entities. Ordinary ones end up disabled, frozen ones thawed and enabled, and the character extinguished but not disabled. For forces, a test should set several of them to finish in the same frame and check that they all leave the dictionary after one UpdateForces. It should also check that a force which is over is not removed in a frame where no force timed out, which keeps the gonnaRemove rule.

I also want a case where handling one expired key removes another expired key's entry before its turn, to show that the ContainsKey check skips it instead of throwing. Without that check the indexer on the missing key would throw inside the per-frame update.

@@ -6,6 +6,12 @@
 
 public abstract partial class LevelControlBase : MonoBehaviour
 {
+    // Scratch lists reused every frame by UpdateForces and UpdateEffects. Due keys are gathered
+    // while a dictionary is enumerated and acted on only afterwards, so the dictionaries are never
+    // changed during enumeration. Each list is empty outside the method that fills it.
+    private readonly List<int> finishedForceIds = new List<int>(8);
+    private readonly List<int> thawDueIds = new List<int>(8);
+    private readonly List<int> extinguishDueIds = new List<int>(8);
 
     /// <summary>
     /// Draws the HUD each GUI pass. Nothing is drawn while paused, while a level loads, or during
@@ -348,8 +354,9 @@
 
 
     /// <summary>
-    /// Applies all entity forces. Forces that time out are removed only after the enumeration ends,
-    /// because removing from a Dictionary while enumerating it throws.
+    /// Applies all entity forces. When any force times out, every finished force is gathered and
+    /// removed in one pass after the enumeration ends, because removing from a Dictionary while
+    /// enumerating it throws.
     /// </summary>
     protected virtual void UpdateForces()
     {
@@ -365,25 +372,26 @@
             }
         }
         if (gonnaRemove)
-        {
-            bool removed = true;
-            // Each removal restarts the enumeration. The loop ends after a full pass finds no
-            // finished force.
-            while (removed)
-            {
-                removed = false;
-                foreach (EntityForce f in forces.Values)
-                {
-                    if (f.IsOver)
-                    {
-                        // Forces are keyed by the entity's instance id.
-                        forces.Remove(f.Entity.GetInstanceID());
-                        removed = true;
-                        break;
-                    }
-                }
-            }
-        }
+            RemoveFinishedForces();
+    }
+
+    /// <summary>
+    /// Removes every force whose IsOver is set, in a single enumeration. The keys are taken from
+    /// the dictionary itself, so the removal does not depend on the force's Entity.
+    /// </summary>
+    private void RemoveFinishedForces()
+    {
+        finishedForceIds.Clear();
+        foreach (KeyValuePair<int, EntityForce> entry in forces)
+        {
+            if (entry.Value.IsOver)
+                finishedForceIds.Add(entry.Key);
+        }
+
+        for (int i = 0; i < finishedForceIds.Count; i++)
+            forces.Remove(finishedForceIds[i]);
+
+        finishedForceIds.Clear();
     }
     /// <summary>
     /// Each entry pairs a bullet object with its target. Bullets home on a live target and
@@ -436,42 +444,80 @@
     }
 
     /// <summary>
-    /// At most one frozen and one burning entity expire per frame. Each loop stops right after its
-    /// call, so enumeration never resumes after Unfreeze or Extinguish runs. Remaining expiries are
-    /// handled on later frames.
+    /// Ends every freeze and then every burn whose time has passed, all in the same frame. Due keys
+    /// are gathered while each dictionary is enumerated and handled only after that enumeration
+    /// ends, because Unfreeze, Extinguish and DisableEntity change the effect dictionaries.
     /// </summary>
     protected void UpdateEffects()
     {
+        // Freezes go first, so an entity whose freeze and burn end together is thawed before its
+        // burn is handled and is then disabled like any other burnt entity.
+        ExpireFreezes();
+        ExpireBurns();
+    }
+
+    /// <summary>
+    /// Thaws every entity whose freeze time has passed.
+    /// </summary>
+    private void ExpireFreezes()
+    {
+        thawDueIds.Clear();
         foreach (int f in iceBlocks.Keys)
         {
             // This assumes freezeTimes has an entry for every key in iceBlocks.
             if (freezeTimes[f] < LevelTime)
-            {
-                Transform frozen = iceBlocks[f].parent;
-                Unfreeze(frozen);
-                break;
-            }
-        }
-
+                thawDueIds.Add(f);
+        }
+
+        for (int i = 0; i < thawDueIds.Count; i++)
+        {
+            int f = thawDueIds[i];
+            // An earlier call in this pass may already have cleared this entry.
+            if (!iceBlocks.ContainsKey(f))
+                continue;
+
+            Transform frozen = iceBlocks[f].parent;
+            Unfreeze(frozen);
+        }
+
+        thawDueIds.Clear();
+    }
+
+    /// <summary>
+    /// Extinguishes every entity whose burn time has passed.
+    /// </summary>
+    private void ExpireBurns()
+    {
+        extinguishDueIds.Clear();
         foreach (int f in fires.Keys)
         {
+            // This assumes burnTimes has an entry for every key in fires.
             if (burnTimes[f] < LevelTime)
-            {
-                Transform burning = fires[f].parent;
-                Extinguish(burning);
-                // A frozen burning entity is thawed rather than disabled. The character is never
-                // disabled here.
-                if (IsFrozen(burning))
-                {
-                    Unfreeze(burning);
-                }
-                else if (burning != Character)
-                {
-                    DisableEntity(burning);
-                }
-                break;
-            }
-        }
+                extinguishDueIds.Add(f);
+        }
+
+        for (int i = 0; i < extinguishDueIds.Count; i++)
+        {
+            int f = extinguishDueIds[i];
+            // Disabling an earlier entity in this pass may already have put this fire out.
+            if (!fires.ContainsKey(f))
+                continue;
+
+            Transform burning = fires[f].parent;
+            Extinguish(burning);
+            // A frozen burning entity is thawed rather than disabled. The character is never
+            // disabled here.
+            if (IsFrozen(burning))
+            {
+                Unfreeze(burning);
+            }
+            else if (burning != Character)
+            {
+                DisableEntity(burning);
+            }
+        }
+
+        extinguishDueIds.Clear();
     }
 
     /// <summary>
